When a user opens the project search and changes server inside it, or opens the LocalDB variant, and then cancels, the controller still holds the new connection. Callers that read InfoConexion after the dialog get a server the user walked away from. Only the selection is kept back on cancel. Callers should be able to ask, through a settable RestaurarConexionAlCancelar option, that a search which does not end with OK leaves the connection as it was before the search opened. The current behaviour stays the default so existing callers see no difference.

Today the controller keeps one InfoConexion and replaces it in two places. MostrarBusquedaDePropuestasLocal assigns a fresh LocalDB connection before it shows the form. CambiarServidor assigns whatever the connection dialog returns when the user presses OK there. MostrarDialogoDeBusqueda only looks at the result to decide whether to store the selection. When the result is not OK, nothing undoes the connection switch. The property's own comment tells callers to read InfoConexion after the dialog to learn the connection it ended on, and the project service does exactly that right after the search. So a cancelled search can still move the caller onto another server.

That default may be what some callers want, because a server the user picked and then browsed could reasonably stay picked. I do not want to change it for everyone. I want an opt-in switch. A public settable boolean, RestaurarConexionAlCancelar, defaulting to false, fits the class better than a new constructor parameter. The constructor is already long and is called positionally. A property leaves the existing construction untouched and the default behaviour identical.

Restoring needs the connection as it was before the search began. For MostrarDialogoDeBusqueda that is simply InfoConexion at the moment of the call. For MostrarBusquedaDePropuestasLocal it is the value before the LocalDB assignment, so it has to be captured first. I move the form handling into a private MostrarFormulario that takes that earlier connection. The public MostrarDialogoDeBusqueda passes the current InfoConexion, and the local variant passes the value it saved before switching. The local variant also uses the saved variable to carry over DataBase, which is the same value it read before.

Another way would be for CambiarServidor to remember the first connection in a field and for the dialog to roll back to it. That spreads state across calls and would not cover the LocalDB switch, which happens outside the form. Passing the earlier connection straight into the method that shows the form keeps the rollback tied to one search. It also keeps CambiarServidor unchanged. Its comment about cancelling the connection dialog stays true.

Edge cases. Any result other than OK triggers the restore when the option is on, so Cancel and Abort both count, matching how the selection is only stored on OK. If the controller was built with a null connection and the local search is cancelled, the restore puts null back. That is the state before the search. On OK the new connection is kept even with the option on, since that is the connection the selection belongs to. A cancelled search still keeps the earlier selection, as the field comment already says.

Two comments become incomplete and need mending. The header says CambiarServidor and MostrarBusquedaDePropuestasLocal replace the connection, and the property summary says callers learn the connection the dialog ended on. Both need to mention the restore when the option is set.

An example. The controller is built over server SRV1 with DataBase D, and the caller uses the local search and cancels. Today InfoConexion afterwards is the LocalDB instance with integrated security and DataBase D. With RestaurarConexionAlCancelar set to true, it is the original SRV1 connection object. With the option left false, it is the LocalDB connection exactly as today. In a second case, the regular search switches to SRV2 through CambiarServidor and then ends with OK. Both today and with the option on, InfoConexion is SRV2 and the selection is stored.

A test should pin down four cases. With the option off, a cancelled search leaves the replaced connection in place. With it on, a cancelled local search gives back the very object held before. With it on, a search ended with OK keeps the new connection. The selection is untouched on cancel in every mode. Driving the form in a test is awkward, so checking the cancel path may need a manual run of the dialog.

@@ -3,6 +3,8 @@
  * details and change server through the internal members over one shared InfoConexion.
  * CambiarServidor and MostrarBusquedaDePropuestasLocal replace that connection. Listing and detail
  * read it each time they are called. The selection is stored only when the dialog closes with OK.
+ * When RestaurarConexionAlCancelar is set, a search that does not close with OK puts back the
+ * connection the controller held before that search opened.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +47,34 @@
 
         /// <summary>
         /// Has a private setter because the server can change while the controller lives; callers
-        /// should read it after the dialog to learn the connection it ended on.
+        /// should read it after the dialog to learn the connection it ended on, or the one held
+        /// before it when RestaurarConexionAlCancelar is set and the dialog did not end with OK.
         /// </summary>
         public InfoConexion InfoConexion { get; private set; }
 
         public bool PermitirSeleccionMultiple { get; }
 
+        /// <summary>
+        /// When true, a search that does not end with OK gives back the connection held before it
+        /// opened, undoing a server change made in the dialog or the switch to LocalDB. False by
+        /// default, which keeps whatever connection the dialog ended on.
+        /// </summary>
+        public bool RestaurarConexionAlCancelar { get; set; }
+
         public DialogResult MostrarDialogoDeBusqueda()
+        {
+            return MostrarFormulario(InfoConexion);
+        }
+
+        private DialogResult MostrarFormulario(InfoConexion conexionPrevia)
         {
             using (var frm = new BuscarProyecto(this))
             {
                 DialogResult result = frm.ShowDialog();
                 if (result == DialogResult.OK)
                     seleccionadas = frm.ObtenerSeleccion();
+                else if (RestaurarConexionAlCancelar)
+                    InfoConexion = conexionPrevia;
                 return result;
             }
         }
@@ -67,9 +84,10 @@
         {
             // Switches to the LocalDB instance with integrated security and empty credentials,
             // carrying over DataBase (the folder of the files) or null when there was no
-            // connection yet.
-            InfoConexion = new InfoConexion(localDbInstanceName, "", "", true, InfoConexion == null ? null : InfoConexion.DataBase);
-            return MostrarDialogoDeBusqueda();
+            // connection yet. The earlier connection is kept so a cancelled search can restore it.
+            InfoConexion conexionPrevia = InfoConexion;
+            InfoConexion = new InfoConexion(localDbInstanceName, "", "", true, conexionPrevia == null ? null : conexionPrevia.DataBase);
+            return MostrarFormulario(conexionPrevia);
         }
 
         public List<ProjectSessionInfoBase> ObtenerPropuestasSeleccionadas()
